The highlight on the collected stars tutorial tooltip always starts at the holder mask: that point becomes the top-left corner of the mask-sized rectangle, which extends right and down from it. A scene whose holder mask marks the middle of the thing to highlight therefore gets a cut-out that is off by half the mask in both directions. Let whoever sets up the view choose to have the highlight centred on the holder mask instead. Unless that is asked for, the highlight must stay exactly where it is today, and its size and texture must not change either way.

HighlightAreas takes the holder mask's local origin into world space, then into the parent's local space, and hands the result straight to the Rectangle constructor together with the size of _mask. The point therefore always becomes the top-left corner. The comment there says so outright: it is the corner, "not its centre". Nothing in the getter lets a caller say otherwise.

That is a limitation because a holder node can reasonably mark either a corner or a middle. If it marks a middle, the only way to get a correct highlight today is to move the node by half of the mask texture's size. Such a position then depends on the dimensions of mask_machine.png, and it goes wrong as soon as the texture is replaced by one of another size. The view already knows the size of _mask, so it is the right place to do this arithmetic.

Take the example that the comment already uses: the converted point is (40, 60) and the mask is 200x100. The present lines give a rectangle that covers x 40 to 240 and y 60 to 160. If the target's middle is at (40, 60), the highlight's middle is at (140, 110) instead, which is 100 too far right and 50 too far down. With a centred placement the corner has to be (-60, 10), so that the rectangle covers x -60 to 140 and y 10 to 110.

I want the choice to be a property on the view rather than a constructor argument. The view is registered by type in the bootstrapper, and the islands controller requests it through ShowStep with only a step name, a number and a token. An extra constructor parameter would have to be resolved by the container, and that is a lot of disturbance for a layout option. A settable property named HighlightAnchor leaves the constructor as it is, and anyone who holds the instance can set it.

For the type I prefer a small enum, HighlightAnchorPoint, over a bool. A flag such as "centred" would work for two cases, but at the call site the enum value says which point of the rectangle sits on the holder mask. I nest the enum in the view because only this class interprets it, and because a nested name cannot clash with a type elsewhere in the namespace. It has just TopLeft and Center. Other corners would be easy to add later, but nothing in this code calls for them now.

A free offset vector would be the other obvious design, and it is more general. I decide against it because the caller would then have to supply half of the mask's size, although the texture is held in the private _mask field. That merely moves the dependency on the texture from the scene into the caller. The anchor states the intent, and the view derives the distance from the texture it has actually loaded.

The default has to be TopLeft. The controller sets nothing on the view, so it must keep getting the rectangle it gets today. In that case the new helper, GetHighlightCorner, returns the point it receives without any arithmetic, so for the example the result is again x 40 to 240 and y 60 to 160. The size is still built from _mask.Width and _mask.Height for both anchors, and HighlightTextures still returns the same single texture.

The getter has a fallback: when Parent is null, it uses TransformModel.Position. I apply the anchor after that choice and not inside the parent branch, so the option means the same thing on both paths. With no parent, Center then centres the rectangle on the view's own position. Applying it only to the converted point would make the option silently stop working for a view without a parent, which would be hard to track down.

I could also pass a shifted local point to CalculateLocalToWorld in place of Vector2D.Zero. That looks shorter, but any scale on the holder mask or its ancestors would then probably scale the shift as well, while the rectangle's size comes unscaled from the texture. The two would disagree and the rectangle would no longer be centred. Subtracting half of the size after the conversion keeps shift and size in the same units.

Odd texture sizes need a little care. Integer division would drop the remainder: a width of 201 would give 100 rather than 100.5, and the rectangle would sit half a unit off the middle. I divide by 2f so that the helper works out the exact half. A corner with negative coordinates, such as -60 in the example, is legitimate here because it only means that the highlight reaches beyond the parent's origin, so I do not clamp it.

There is also the question of when the option takes effect. HighlightAreas computes its array on every read, so a new anchor counts from the next read. The tutorial handler probably reads the areas when it shows the step, so the property should be set before that. I say in the property's comment that the next read picks the value up, and I do not try to push a change to a highlight that is already on screen.

Three existing comments need attention as well. The header and the comment in HighlightAreas both describe a single placement, and the summary on _mask says only that its size sets the rectangle's size, whereas it now also sets the shift for Center. For tests, I would pin the default rectangle for a known holder position, the centred rectangle for the same position, and the equal size of both. A case without a parent and one with an odd mask width would cover the remaining branches. The tests that already set TouchableArea on _handPointer and _tutorial should not be affected, since ClickableNodes still offers only _handPointer.

@@ -2,7 +2,8 @@
  * Drives the tutorial tooltip shown for collected stars. InitializeComponents looks up the
  * tooltip, its two texts and a pointer container holding a hand pointer and a holder mask node.
  * Show and Hide post to the tooltip's state machine, and HighlightAreas places a mask-sized
- * rectangle at the holder mask's position. Only the hand pointer is offered as clickable, unlike
+ * rectangle at the holder mask's position: its top-left corner goes there by default, or its
+ * centre when HighlightAnchor says so. Only the hand pointer is offered as clickable, unlike
  * the two arrow-based views, which offer their whole tutorial node.
  */
 using System;
@@ -23,7 +24,8 @@
     public class SagaTutorialCollectedStarsTooltipView : TutorialViewBase, IHighlightedTutorial, IClickableTutorial
     {
         /// <summary>
-        /// Loaded in the constructor; its size sets the highlight rectangle's size.
+        /// Loaded in the constructor; its size sets the highlight rectangle's size and, for the
+        /// Center anchor, how far the rectangle is moved left and up from the holder mask.
         /// </summary>
         private readonly Texture2D _mask;
         #region Components
@@ -37,6 +39,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the point of the highlight rectangle that is placed on the holder mask.
+        /// </summary>
+        public enum HighlightAnchorPoint
+        {
+            /// <summary>
+            /// The rectangle starts at the holder mask and extends right and down from it.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The rectangle has its middle on the holder mask.
+            /// </summary>
+            Center
+        }
+
         public SagaTutorialCollectedStarsTooltipView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
         {
@@ -44,6 +62,13 @@
         }
 
         public override Type EventType => typeof(TouchEvent);
+
+        /// <summary>
+        /// Chooses which point of the highlight rectangle is placed on the holder mask. Use Center
+        /// when the holder mask marks the middle of the highlighted thing rather than its corner.
+        /// HighlightAreas is computed on every read, so a new value counts from the next read.
+        /// </summary>
+        public HighlightAnchorPoint HighlightAnchor { get; set; } = HighlightAnchorPoint.TopLeft;
 
         public Texture2D[] HighlightTextures => new[] { _mask };
         public WidgetNode[] ClickableNodes => new[] { _handPointer };
@@ -54,11 +79,12 @@
             {
                 // The holder mask's local origin is taken into world space and then into the
                 // parent's local space; when there is no parent, the view's own position is used
-                // instead. That point becomes the rectangle's top-left corner, not its centre, so
-                // a point (40, 60) with a 200x100 mask covers x 40 to 240 and y 60 to 160.
-                var result = Parent?.CalculateWorldToLocal(_holderMask.CalculateLocalToWorld(Vector2D.Zero))
-                             ?? TransformModel.Position;
-                return new[] { new Rectangle(result, new Size(_mask.Width, _mask.Height)) };
+                // instead. HighlightAnchor decides which point of the rectangle goes there, and
+                // it applies to both cases.
+                var anchorPosition = Parent?.CalculateWorldToLocal(_holderMask.CalculateLocalToWorld(Vector2D.Zero))
+                                     ?? TransformModel.Position;
+                var corner = GetHighlightCorner(anchorPosition);
+                return new[] { new Rectangle(corner, new Size(_mask.Width, _mask.Height)) };
             }
         }
 
@@ -93,6 +119,26 @@
         {
             _tooltip.PostStateMachineEvent("empty");
         }
+
+        /// <summary>
+        /// Returns the top-left corner of the highlight rectangle for the given anchor position.
+        /// </summary>
+        private Vector2D GetHighlightCorner(Vector2D anchorPosition)
+        {
+            // For a point (40, 60) and a 200x100 mask, TopLeft covers x 40 to 240 and y 60 to 160,
+            // while Center covers x -60 to 140 and y 10 to 110.
+            switch (HighlightAnchor)
+            {
+                case HighlightAnchorPoint.Center:
+                    // Divided by 2f, so that an odd mask size keeps its exact half.
+                    return new Vector2D(
+                        anchorPosition.X - _mask.Width / 2f,
+                        anchorPosition.Y - _mask.Height / 2f);
+                default:
+                    return anchorPosition;
+            }
+        }
+
         protected override void InitializeComponents()
         {
             // _tooltip must be found before the texts and _pointerContainer, and _pointerContainer
